The dialog for choosing a row's database entry does not open on the row's real state. With no entry chosen, nothing is marked. With an entry that none of the category's databases holds any more, nothing is marked either, and the user cannot see what the row is mapped to. If several databases hold an equal entry, the last one is marked, although databases are meant to be taken in their order. A double click in the empty space of the list also confirms the dialog. The dialog should always open on the row's current choice, including a missing one, prefer the first equal entry, and be confirmed by double click only on an entry.

The list starts with General.DefaultText, paired with a null in entries, and then gets one item per family of each database. A selection is only set inside the inner loop, when current is not null and current.CompareTo(family) is 0. So the dialog opens marked only if the row already has an element and some database holds an equal one. The other two states a row can be in, no element and an element that is not in the databases, look the same: a list with nothing marked.

The second of those states is reachable. The factory calls ActualizeListOfDataBases with new database names, so the databases of a category can change after an element has been chosen for a row. The element then probably survives in the row while the list offers nothing equal to it. The user gets no hint of what is mapped at present and could easily take the blank list for an unmapped row.

Equal entries in two databases are a separate flaw with the same root. Each match assigns list.SelectedIndex again, so the last match wins. Take two databases: A with X and Y, and B with X. The items are the default text at 0, "A: X" at 1, "A: Y" at 2 and "B: X" at 3. With X as current, the selection goes to 1 and then to 3, so the dialog opens on the copy from B. If the user confirms without touching anything, the item marked is the wrong one of the two.

I want the starting position worked out in one place rather than assigned as a side effect of the loop. A local, selected, begins at 0 when current is null and at -1 otherwise. The loop fills it only while it is below 0, which keeps the first match, and that same test guarantees current is not null before CompareTo is called. In the example X now gives 1, and a row without an element opens on 0, the default text, where it had no mark before.

If selected is still below 0 after the loop, the current element gets an item of its own at the end, and entries gets current at the same index. An element Z that neither A nor B holds would appear as "Z" at index 4 and be marked. I leave out a database prefix because no listed database owns it. Falling back to the default text would be simpler, but it would tell the user the row is unmapped, and a plain OK would then wipe the mapping. The name comes from Description.GetName(), as for the other entries; I should still check that an element kept from an earlier mapping always carries a description.

The double click matters more once something is always marked. The handler on DoubleClick sets DialogResult.OK without asking where the pointer is, so two clicks in the blank area under a short list close the dialog as if an entry had been picked. MouseDoubleClick carries the location, so I can accept only when it is over an item. IndexFromPoint alone is not enough for me, because it may report the nearest item for a point below the last one; I therefore also check the index range and that GetItemRectangle contains the point.

The two collections must stay parallel, since the position in the list is what identifies the family. The extra item keeps to that by adding to both before its index is taken. The order of the existing items and their texts does not change, and the extra one only ever comes last. The summary of the method needs to say what the dialog opens on.

A test should pin down the starting index for the four cases: no element gives 0, one match gives its own index, two equal entries give the first, and an unlisted element gives the last item with its name. For the mouse, a double click on an item should close the dialog with OK, and one below the last item should leave it open. The OK button stays the accept button, so Enter should behave as it does now.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Lets the user choose the row's entry among the category's databases (or none); the current one stays when
-        /// the choice is cancelled.
+        /// the choice is cancelled. The dialog opens on the current choice: the default text for none, otherwise the
+        /// first equal entry in the order of the databases, or an item of its own at the end when no database holds it.
         /// </summary>
         public REXFamilyType LoadContentDialog(ECategoryType category, REXFamilyType current)
         {
@@ -101,18 +102,32 @@
                 list.Dock = DockStyle.Fill;
                 list.Items.Add(General.DefaultText);
                 entries.Add(null);
+                // The item the dialog opens on; below 0 while the current entry has not been found.
+                int selected = current == null ? 0 : -1;
                 foreach (DBSingle db in GetCategory(category).Databases)
                 {
                     foreach (REXFamilyType family in db.Families)
                     {
                         list.Items.Add(db.Name + ": " + family.Description.GetName());
                         entries.Add(family);
-                        if (current != null && current.CompareTo(family) == 0)
-                            list.SelectedIndex = entries.Count - 1;
+                        if (selected < 0 && current.CompareTo(family) == 0)
+                            selected = entries.Count - 1;
                     }
                 }
+                if (selected < 0)
+                {
+                    // None of the databases holds the current entry: show it all the same, so that it can be kept.
+                    list.Items.Add(current.Description.GetName());
+                    entries.Add(current);
+                    selected = entries.Count - 1;
+                }
+                list.SelectedIndex = selected;
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Name = "buttonOK" };
-                list.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
+                list.MouseDoubleClick += (sender, e) =>
+                {
+                    if (IsOverEntry(list, e.Location))
+                        form.DialogResult = DialogResult.OK;
+                };
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
@@ -127,6 +142,17 @@
             m_Categories.Clear();
         }
 
+        /// <summary>
+        /// Whether the location (in the list's client coordinates) lies on one of the list's items, not in the empty
+        /// space below them.
+        /// </summary>
+        private static bool IsOverEntry(ListBox list, Point location)
+        {
+            // The index can be that of the nearest item, so the item's own rectangle decides.
+            int index = list.IndexFromPoint(location);
+            return index >= 0 && index < list.Items.Count && list.GetItemRectangle(index).Contains(location);
+        }
+
         private DBCategory GetCategory(ECategoryType category)
         {
             DBCategory cat;
